Every platform service that the unit conversion code reads through `APEnvironment` is injected in one go. If the refactoring service, the library loader or the visualization profile manager cannot be supplied, even a plain read of the object manager depends on it, and a failure sticks for every member. Unit conversion should stay usable when one of those three is unavailable, and only the member that needs the missing service should fail. All existing members keep their names and types. Each of the three services may now be looked up on its own first read, so a missing one shows up there.

The present code has one static `Lazy<DependencyBag>` named `s_bag`, and `RefactoringService`, `LibraryLoader` and `VisualProfileMgr` all go through it. The header comment describes the rest: the first read of any member creates the bag, its constructor has the component model fill the provider properties, and every read depends on the component model being able to supply them. So the unit of success or failure is the whole bag, not the service a caller asks for.

That coupling is the weakness. `IRefactoringService`, `ILibraryLoader6` and `IVisualizationProfileManager6` are injected beside the providers of the core services and of the unit conversion position. Refactoring, library loading and visualization profiles look like separate parts of the platform, which probably need not all be present or ready whenever a unit conversion is handled. Reading `ObjectMgr` has nothing to do with visualization profiles, yet it cannot succeed before a bag holding the profile provider has been built.

The `Lazy` makes this worse. The comment above `s_bag` says that an exception from the factory is cached and rethrown on every later access. One unavailable service at the first read is therefore not a single failed read. It closes off every member of `APEnvironment` for the rest of the process, including those whose services are perfectly available.

Take a concrete case where the component model cannot supply `IVisualizationProfileManager6` and injection throws because of it. Today a read of `ObjectMgr` runs the `s_bag` factory, the constructor throws, and the caller gets an exception about a service it never asked for. A following read of `RefactoringService` gets the same cached exception. With separate bags, `ObjectMgr` builds a bag that does not ask for the profile manager and returns its value, `RefactoringService` does the same through its own bag, and only `VisualProfileMgr` throws.

When everything can be supplied, nothing a caller receives should differ. A read of `RefactoringService` today builds the whole `DependencyBag` and returns `RefactoringServiceProvider.Value`. Afterwards it builds only the refactoring bag and returns `RefactoringServiceProvider.Value` from there. The provider is still requested with `Shared = true`, so the object behind it is probably the very same platform instance that any other shared request gets.

I choose one small bag per service for these three rather than one second bag for all of them. A joint bag would free the core services, but a missing profile manager would still take down `LibraryLoader` and `RefactoringService`. Those three depend on each other no more than `ObjectMgr` depends on them, so the same argument splits them as well.

I considered switching the `Lazy` to a mode that does not cache exceptions. That would help when a service is merely late, because a later read could try again. It does nothing when a service is absent for good, since each retry would still ask for everything at once. It would also allow the factory to run more than once under concurrent first access, which the comment on `s_bag` explicitly rules out. The default mode stays, for the new fields too.

Another idea is to catch the exception and hand back null for the service that is missing. I reject it because it alters what the properties promise: callers would have to start checking for null, and the reason for the failure would be lost. Letting the one affected member throw keeps the cause visible exactly where the service is needed.

A single generic bag would save some repetition. It would have to satisfy whatever constraints `ISharedSingleInstanceProvider` places on its type parameter, and it would rely on the injector coping with a closed generic type when it inspects attributes. Neither is something I want to assume here. Three plain classes written the way `DependencyBag` is declared, with the same attribute and the same private setters, use only what is already known to work. I also avoid a shared base class, because I would have to check how the injector treats inherited members.

The three provider properties leave `DependencyBag` and keep their names in the new bags. `APEnvironment` is the natural consumer of that class and holds it in a private field, so I expect no other code to read those properties from the bag directly, though a search of the project should confirm it. The static members of `APEnvironment` keep their names, types and accessibility, so code that goes through them compiles as before.

One effect can be noticed: timing. Today all providers are requested at the first read of any member. Afterwards refactoring, library loading and visualization are each requested at the first read of their own property, so a missing service surfaces later, and only if somebody uses it. Injection can also run up to four times in a process, once per bag. Each run happens at most once and covers a small set, so I do not expect the cost to matter.

Thread safety carries over. Each new field is a `Lazy` built from a factory delegate alone, just like `s_bag`, so concurrent first reads of the same property still share one bag. Different bags may now be built at the same time on different threads, which means the component model can see overlapping injection calls. It probably handles that already, because other components would do the same with bags of their own, but it is worth checking.

There is also the possibility that the injector leaves a provider unset instead of throwing. In that case only the affected property fails today, when it dereferences the provider, and that is equally true with the separate bags. The split is harmless there and decisive where injection throws. The comments need care as well: the header currently says every read depends on all providers, and the summary of `DependencyBag` speaks of the providers without any limit, so both have to describe the new division.

A test should pin down the isolation in both directions. With a component model that refuses `IVisualizationProfileManager6`, `ObjectMgr`, `RefactoringService` and `LibraryLoader` return their services while `VisualProfileMgr` throws, and a second read of `ObjectMgr` still works after that failure. The same check is worth repeating with each of the other two services refused. A last case with everything available should confirm that repeated reads of each property return the same object. Since the fields are static, each case needs a fresh process or application domain.

@@ -1,10 +1,11 @@
 /*
- * Gives the unit conversion code static access to shared platform services. The first read of any
- * APEnvironment member creates one DependencyBag through the Lazy. The bag's constructor has the
- * component model fill its provider properties. Each APEnvironment property then returns the Value
- * of the matching provider, and CreateUnitConversionPosition asks its provider to Create a
- * position object. Callers need no call order, but every read depends on the component model being
- * able to supply the injected providers.
+ * Gives the unit conversion code static access to shared platform services. The core services come
+ * from one DependencyBag; refactoring, library loading and visualization profiles each have a bag
+ * of their own. The first read of a member creates the bag behind it through a Lazy, and the bag's
+ * constructor has the component model fill its provider properties. Each APEnvironment property
+ * then returns the Value of the matching provider, and CreateUnitConversionPosition asks its
+ * provider to Create a position object. Callers need no call order. A read depends only on the
+ * component model being able to supply the providers of the bag behind that member.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -27,6 +28,14 @@
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>  new DependencyBag());
 
+        /// <summary>
+        /// The services below are injected apart from the core ones. A factory that throws caches
+        /// its exception in its own Lazy only, so the members behind the other bags stay usable.
+        /// </summary>
+        static Lazy<RefactoringDependencyBag> s_refactoringBag = new Lazy<RefactoringDependencyBag>(() => new RefactoringDependencyBag());
+        static Lazy<LibraryDependencyBag> s_libraryBag = new Lazy<LibraryDependencyBag>(() => new LibraryDependencyBag());
+        static Lazy<VisualizationDependencyBag> s_visualizationBag = new Lazy<VisualizationDependencyBag>(() => new VisualizationDependencyBag());
+
         public static PELTELOR.ElreVia.Core.Objects.IObjectManager ObjectMgr
         {
             get { return s_bag.Value.ObjectMgrProvider.Value; }
@@ -49,7 +58,7 @@
         }
         public static IRefactoringService RefactoringService
         {
-            get { return s_bag.Value.RefactoringServiceProvider.Value; }
+            get { return s_refactoringBag.Value.RefactoringServiceProvider.Value; }
         }
         /// <summary>
         /// Unlike the properties, this calls Create on a provider injected without Shared instead
@@ -63,18 +72,19 @@
         #region internal
         public static ILibraryLoader6 LibraryLoader
         {
-            get { return s_bag.Value.LibraryLoaderProvider.Value; }
+            get { return s_libraryBag.Value.LibraryLoaderProvider.Value; }
         }
         public static IVisualizationProfileManager6 VisualProfileMgr
         {
-            get { return s_bag.Value.VisualProfileMgrProvider.Value; }
+            get { return s_visualizationBag.Value.VisualProfileMgrProvider.Value; }
 
         }
         #endregion
     }
     /// <summary>
-    /// Holds the providers that the component model fills through the InjectSingleInstance
-    /// attributes; the private setters keep outside code from replacing them.
+    /// Holds the providers of the core services and of the unit conversion position. The component
+    /// model fills them through the InjectSingleInstance attributes; the private setters keep
+    /// outside code from replacing them. Services that may be missing belong in a separate bag.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -127,12 +137,6 @@
             get;
             private set;
         }
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider
-        {
-            get;
-            private set;
-        }
         /// <summary>
         /// Injected without Shared, giving an ISingleInstanceProvider whose Create is called
         /// instead of reading a Value.
@@ -144,20 +148,63 @@
             private set;
         }
 
-        #region internal
+        #endregion
+    }
+    /// <summary>
+    /// Holds only the refactoring provider, so that no other member depends on it.
+    /// </summary>
+    class RefactoringDependencyBag : IDependencyInjectable
+    {
+        public RefactoringDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+        public void InjectionComplete()
+        {
+        }
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider
+        {
+            get;
+            private set;
+        }
+    }
+    /// <summary>
+    /// Holds only the library loader provider, so that no other member depends on it.
+    /// </summary>
+    class LibraryDependencyBag : IDependencyInjectable
+    {
+        public LibraryDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+        public void InjectionComplete()
+        {
+        }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILibraryLoader6> LibraryLoaderProvider
         {
             get;
             private set;
         }
+    }
+    /// <summary>
+    /// Holds only the visualization profile provider, so that no other member depends on it.
+    /// </summary>
+    class VisualizationDependencyBag : IDependencyInjectable
+    {
+        public VisualizationDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+        public void InjectionComplete()
+        {
+        }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IVisualizationProfileManager6> VisualProfileMgrProvider
         {
             get;
             private set;
         }
-        #endregion
-        #endregion
     }
 }
